Loading the templates of a large set of employees is wasteful and fragile. Below 950 employees the database filters by employee. At 950 or more, the method reads every template in the table, sorts it by id, and matches each row against the employee list in memory. Memory use and run time then grow with the whole table, not with the employees asked for. A template without an employee makes that path fail with a null reference. Large employee sets should be filtered by the database just as small ones are, still come back ordered by id, and still include each template only once.

GetEmployeesTemplate has two branches that split on `emplst.Count < 950`. In the small branch the database does the work: one QueryOver with `WhereRestrictionOn(p => p.employee).IsInG(emplst)` returns exactly the templates of those employees. In the large branch the query has no filter at all. `session.QueryOver<Template>().OrderBy(e => e.id).Asc.List()` loads every template in the table. Then, for each template, `emplst.Find(a => a.id == t.employee.id)` does a linear scan of the employee list. The cost is therefore the table size times the list size, and the whole table has to pass through the session.

The threshold is almost certainly there because of a limit on the number of parameters one statement can carry, which would make a single IN with thousands of employee references fail. So the reason for the in-memory fallback is sound. The fallback itself is the weak point. A slightly bigger department suddenly costs a full table read. For example, 1200 employees in a table of 50,000 templates means 50,000 rows loaded and up to 60 million id comparisons.

There is also a correctness problem in that branch. `t.employee.id` is evaluated for every template in the table, including templates that belong to nobody. A template with a null employee raises a NullReferenceException. That exception is not a HibernateException, so the catch does not log it and it goes straight to the caller. The small branch never meets such rows, because the IN restriction excludes them in SQL. The same call can therefore succeed or fail depending only on how many employees are passed.

The obvious fix is to keep the database filter for any list size and only bound how many employees go into one statement. I want a single named limit, MaxEmployeesPerQuery, set to 949. The small-branch test then becomes `emplst.Count <= MaxEmployeesPerQuery`, which selects exactly the same lists as `< 950` does today. Up to 949 employees, nothing changes: same query, same result, same (unspecified) order.

Above the limit, the employee list is cut into consecutive batches of at most MaxEmployeesPerQuery entries. Each batch runs the same IN query the small branch uses, with `OrderBy(p => p.id).Asc`, inside the same session and the same try block. The batch results are collected and finally ordered by id. The large path today returns templates in ascending id order, and I keep that promise. Sorting each batch helps little on its own, but it keeps each statement deterministic. The final OrderBy over the merged list is what gives the global order.

I considered a different approach: keep one query and switch to a subquery or a join on some employee selection. That would need the caller's employees to be expressible as a database condition, and they are not. The method receives an arbitrary list of entities. Batching the IN is the one approach that matches the existing small-branch query exactly, so both branches follow the same rule for what gets returned.

Duplicates need care. In the current large branch an employee who appears twice in `emplst` does no harm, because each template is visited once and either matches or not. With batches, the same employee id could land in two different batches, and its templates would then be fetched and added twice. So before batching I reduce the list to one entry per employee id with a GroupBy on `e.id`, keeping the first entry of each group. This keeps first-occurrence order and makes no assumption about the id's type. A template belongs to only one employee, so after this step no template can come back from two batches, and the merged list has no repeats. Duplicates also shrink the list: 952 entries that hold only 949 distinct ids end up in a single batch.

The small branch keeps passing `emplst` untouched. An IN with a repeated value returns each row once anyway, so deduplicating there would only change code that already works. It would also change which lists go down which branch, and I want the 949 boundary to mean exactly what it means today.

Two concrete inputs under the old and new code. First, 1200 employee entries with three repeated ids. Today the method loads every template, scans, and returns the matches sorted by id. With the new code the list becomes 1197 distinct employees, split into batches of 949 and 248. Two filtered queries run and the same matching templates come back sorted by id. Second, exactly 950 distinct employees. Today this is the full-table path. With the new code it is a batch of 949 and a batch of 1, two small queries, same result set, same order.

Callers will notice a few things. The large path no longer throws when the table contains templates without an employee; those rows are simply not returned, as the small branch already behaves. Memory and time now depend on the number of matching templates, not the table size. A HibernateException in any batch is still logged and rethrown by the existing catch, because every batch runs inside that try. A null argument is still treated as an empty list, which goes down the small branch as before.

I am putting the splitting and the batch query into small private static helpers, SplitIntoBatches, DistinctById and QueryEmployeesBatch, placed right after GetEmployeesTemplate. They keep the large branch to a short loop and let the batch query stay visibly identical to the small-branch query. The helpers take the session as a parameter instead of opening one, so the rule in the header holds: every public method opens its own session and disposes it before returning. I am also updating the header comment to describe the batching, and replacing the two inline comments that mention the 950 threshold and the full table read, since both become false.

The paging and counting methods are unrelated to this problem and stay as they are. Their empty-list and zero-count fallbacks are part of how callers already use them.

A test should pin down several things. A list of more than 949 employees, each with a template, must return all of those templates and only those, in ascending id order. An employee repeated across what would otherwise be two batches must not produce duplicate templates. A template with no employee must not make the large path throw. The existing one-employee check, which expects two templates back, goes through the unchanged small branch and keeps its result. It would also be worth asserting the boundary: 949 and 950 distinct employees return the same kind of result.

@@ -2,7 +2,9 @@
  * Reads Template records in two ways: all templates of a set of employees, and paged lists and
  * counts split by whether template_type equals 99. Each page method has a count method with the
  * same filter, so a caller can pair a page of rows with the total that drives paging. Every method
- * opens its own session from SessionManager and disposes it before returning.
+ * opens its own session from SessionManager and disposes it before returning. Employee lists
+ * longer than MaxEmployeesPerQuery are deduplicated by id and queried in batches, so the database
+ * always filters by employee and no query carries more employees than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,40 @@
 {
     public class TemplateDAL : BaseDAL<Template>
     {
+        /// <summary>
+        /// 单次查询中员工数量上限
+        /// </summary>
+        private const int MaxEmployeesPerQuery = 949;
+
+        /// <summary>
+        /// 获取员工模板
+        /// </summary>
+        /// <param name="emplst">员工列表</param>
+        /// <returns></returns>
         public IList<Entities.HR.Template> GetEmployeesTemplate(List<Employee> emplst)
         {
             using (ISession session = SessionManager.GetSession())
             {
                 try
                 {
-                    // A null list is treated as empty; under 950 employees the database filters
-                    // with an IN on the employee reference.
+                    // A null list is treated as empty; up to MaxEmployeesPerQuery employees the
+                    // database filters with a single IN on the employee reference.
                     emplst = emplst ?? new List<Employee>();
-                    if (emplst.Count < 950)
+                    if (emplst.Count <= MaxEmployeesPerQuery)
                     {
                         return session.QueryOver<Template>().WhereRestrictionOn(p => p.employee).IsInG(emplst).List();
                     }
                     else
                     {
-                        // At 950 or more employees every template is loaded, ordered by id, and
-                        // kept only when its employee id matches one in the list.
+                        // Larger lists are reduced to one entry per employee id and split into
+                        // batches of at most MaxEmployeesPerQuery; each batch is filtered by the
+                        // database with its own IN, and the merged result is ordered by id.
                         List<Template> tempList = new List<Template>();
-                        session.QueryOver<Template>().OrderBy(e => e.id).Asc.List().ToList().ForEach((Action<Template>)delegate(Template t)
+                        foreach (List<Employee> batch in SplitIntoBatches(DistinctById(emplst), MaxEmployeesPerQuery))
                         {
-                            if (emplst.Find(a => a.id == t.employee.id) != null)
-                            {
-                                tempList.Add(t);
-                            }
-                        });
-                        return tempList;
+                            tempList.AddRange(QueryEmployeesBatch(session, batch));
+                        }
+                        return tempList.OrderBy(t => t.id).ToList();
                     }
                 }
                 catch (NHibernate.HibernateException ex)
@@ -54,6 +64,49 @@
             }
         }
 
+
+        /// <summary>
+        /// 查询一批员工的模板
+        /// </summary>
+        /// <param name="session">当前会话</param>
+        /// <param name="batch">员工批次</param>
+        /// <returns></returns>
+        private static IList<Template> QueryEmployeesBatch(ISession session, List<Employee> batch)
+        {
+            return session.QueryOver<Template>()
+                .WhereRestrictionOn(p => p.employee).IsInG(batch)
+                .OrderBy(p => p.id).Asc
+                .List();
+        }
+
+        /// <summary>
+        /// 按员工编号去重
+        /// </summary>
+        /// <param name="emplst">员工列表</param>
+        /// <returns></returns>
+        private static List<Employee> DistinctById(List<Employee> emplst)
+        {
+            // Keeps the first entry of each employee id, in the order of the list, so that no
+            // employee can fall into two batches and return its templates twice.
+            return emplst.GroupBy(e => e.id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// 将员工列表拆分为批次
+        /// </summary>
+        /// <param name="emplst">员工列表</param>
+        /// <param name="batchSize">每批数量</param>
+        /// <returns></returns>
+        private static List<List<Employee>> SplitIntoBatches(List<Employee> emplst, int batchSize)
+        {
+            // 1197 employees with batchSize 949 give two batches: 949 and 248 employees.
+            List<List<Employee>> batches = new List<List<Employee>>();
+            for (int start = 0; start < emplst.Count; start += batchSize)
+            {
+                batches.Add(emplst.GetRange(start, Math.Min(batchSize, emplst.Count - start)));
+            }
+            return batches;
+        }
 
         /// <summary>
         /// 获取当前照片模板
